The Quebec solidarity credit can still include amounts from earlier answers. After the taxpayer stops being a single parent, changes the Line12 answer, or no longer needs Schedule A, old Line2 and Line3 amounts and child counts remain. Results should follow current answers only, keeping overridden counts.

With N checked, Line2 is written only when singleParent is true or Line12 begins with L949, and Line3 is written only in those same two cases. There is no path for a taxpayer who matches neither, so whatever the row already holds survives into the Line4 totals. The branch without Schedule A has a similar gap: it zeroes Line12 through Line15 and sets Line10, but leaves Line13N and Line14N alone. Those counts probably also drive the child extras on Line22 and Line23, so an old count can still be worth money there.

Take a row computed once for a single parent with no override: Line2_1 is 309, Line3_1 is 0 and Line4_1 is 618. If Line40 then changes and Line12 does not begin with L949, Line2_1 keeps 309 under the present lines and Line4_1 stays at 618; with the new lines Line2_1 becomes 0 and Line4_1 is 309. Likewise, a Line3_1 of 147 left by an earlier Line12 answer currently gives 456 for someone who is not a single parent, and should give 309.

I give the singleParent test an else that clears Line2, and reset Line3 unconditionally before the Line12 check, which still fills in 147 and 156 when it applies. For the counts, I clear them in the branch that already zeroes the schedule lines. Recounting dependants there is the alternative, but it would give a schedule figure to a return that has no schedule. A count whose Line13ov or Line14ov is checked was presumably entered by hand, so it stays.

The visible consequence is that a return without Schedule A now shows zero for any count that is not overridden, and any extra based on it drops to zero as well. Tests should run the calculation twice on one row: single parent then not, Line12 answered then withdrawn, and Schedule A needed then not, the last with and without the override boxes checked. Each second result should equal that of a fresh row with the same answers and overrides.

@@ -81,11 +81,16 @@
             row.Line1_2 = 329.0;
             // For a single parent, Line2 copies the base amount unless its override checkbox is
             // checked, in which case it is 0; example: 309 + 309 + 0 gives 618 on Line4_1.
+            // Anyone else gets 0 on Line2, so that an amount stored by an earlier calculation
+            // does not stay in the Line4 totals.
             if (singleParent) {
                 row.Line2_1 = (!row.IsLine2_1OVNull() && IsChecked(row.Line2_1OV))? 0 : row.Line1_1;
                 row.Line2_2 = (!row.IsLine2_2OVNull() && IsChecked(row.Line2_2OV))? 0 : row.Line1_2;
-                row.Line3_1 = row.Line3_2 = 0;
-            }
+            } else {
+                row.Line2_1 = row.Line2_2 = 0;
+            }
+            // Line3 always starts from zero; only the Line12 answer below fills it.
+            row.Line3_1 = row.Line3_2 = 0;
             // A Line12 beginning with L949 replaces the single-parent amount: Line3 gets 147/156
             // and Line2 is cleared, so Line4_1 becomes 309 + 0 + 147 = 456.
             if (! taxpayer.IsLine12Null()) {
@@ -180,6 +185,13 @@
                 row.Line15_2 = row.Line14_2 = row.Line13_2 = row.Line12_2 = 0;
                 row.Line15_1 = row.Line14_1 = row.Line13_1 = row.Line12_1 = 0;
                 row.Line10 = ResString.L15032;
+                // The child counts also feed Line22 and Line23, so counts left by an earlier
+                // calculation are cleared too; a checked Line13ov or Line14ov keeps the stored
+                // count, as it does with Schedule A.
+                bool keepN13 = row.IsLine13ovNull() ? false : IsChecked(row.Line13ov);
+                bool keepN14 = row.IsLine14ovNull() ? false : IsChecked(row.Line14ov);
+                if (! keepN13) row.Line13N = 0;
+                if (! keepN14) row.Line14N = 0;
             }
             if (!row.IsLine20ovNull() && IsChecked(row.Line20ov)) {
                 row.Line20_1 = 1818;
